The sheet window already answers to Ctrl+F, P, V and B, but the usage filter and the execution date can only be reached with the mouse. Staff who prepare sheets for today and tomorrow have to leave the keyboard each time. Please let Ctrl+U open the usage filter, Ctrl+T set the execution date to today and Ctrl+N set it to tomorrow. Ctrl+U must do nothing where the usage button is hidden. Hover hints on the usage button and the date picker should mention the new keys. Existing shortcuts and the opening default for the date stay as they are.

The key handler of this form tests `e.Modifiers == Keys.Control` and then switches on the key code. The switch ends with `Keys.B`, which goes to `m_btnBed_Click`. Nothing in it leads to the usage filter or to `dtpExtTime`, so those two controls depend on the mouse or on tabbing. That is an awkward gap, because the execution date is printed on the sheet, and today and tomorrow are probably the two dates people choose most. The Load code hints at this, since one hospital setting already opens with the date one day ahead.

The natural place for the new keys is the existing switch. For the usage filter I call `btnUsage_Click(null, null)`, following the pattern of the bed shortcut. The one difference is visibility. Load computes `blnIsVisible` from a version check and passes it to `m_mthSetUsageBittonIsVisible`, so on some installations the button is deliberately not offered. A shortcut that ignored this would open a filter the installation hides. I therefore test `btnUsage.Visible` at the moment of the key press and do nothing when it is false. Reading the button itself saves me from storing the result of the check a second time.

For the date I considered keys that step one day forwards or backwards from the picked value. Stepping is more general, but the result depends on what the picker holds, and a second press by accident silently gives the wrong day. Absolute choices are safer for a nursing sheet: Ctrl+T always means today and Ctrl+N always means tomorrow, however often they are pressed. Both go through a small helper, `m_mthSetExecDate`, which takes a number of days counted from now. Load already performs the same assignment with `AddDays(1)`, so it can call the helper too, and the meaning of tomorrow is then written in one place.

The helper only assigns `dtpExtTime.Value`. The picker's `dtpExtTime_ValueChanged` handler already writes the long date into `t_exectime` and refreshes `dw_1`, so the sheet follows a shortcut exactly as it follows a pick with the mouse. I do not rerun the query from the helper, because that handler does not do so either, and a shortcut should not do more than the control it stands for.

Take a clock at 10 May, 09:30, with the picker on 3 May. Under the present lines Ctrl+N matches no case, so the picker stays on 3 May. With the new case the helper assigns 11 May, 09:30, and the handler puts the long form of 11 May into `t_exectime`. Pressing Ctrl+N again still gives 11 May, and Ctrl+T brings back 10 May. On 31 January Ctrl+N gives 1 February, since `AddDays` takes care of the month end.

Shortcuts nobody knows about are of little use, so I add one `ToolTip` held in a field, and Load attaches a hint to the date picker and another to the usage button. The hint on the button can be set unconditionally, because a hidden button never shows it. The hint texts are in Chinese, like the window titles. The summary above the key handler says that the Ctrl shortcuts call the same handlers as the buttons. That is no longer true of the two date keys, so the comment has to change as well.

The letters T, N and U are free in this switch. Whether the surrounding main window claims Ctrl+N for a menu item still has to be checked, since a menu shortcut would be taken before the form sees the key. I avoid Ctrl+M for tomorrow because in a text box it produces a carriage return, which could be taken for Enter. Ctrl+Shift combinations stay inert, as the modifier test is unchanged.

A test should pin down that Ctrl+T and Ctrl+N give today's and tomorrow's date from any starting value, and that repeating a key does not move the date further. It should also confirm that Ctrl+U opens the usage list only while the button is visible, and that the hospital setting with the later default still opens one day ahead.

@@ -122,13 +122,17 @@
             {
                 // Under this configured hospital setting, the execution date defaults to the
                 // current time plus one day.
-                dtpExtTime.Value = System.DateTime.Now.AddDays(1);
+                m_mthSetExecDate(1);
             }
             // The usage filter button is shown only when this derived-version check is true, and
             // the button panel is laid out to match.
             bool blnIsVisible = clsGlobalValueTool.m_blnDeriveVersionChecking(enmDeriveVersion.体温单格式用法);
             m_mthSetUsageBittonIsVisible(blnIsVisible);
 
+            // A hidden usage button never shows its hint, so no visibility test is needed here.
+            m_tipShortcut.SetToolTip(dtpExtTime, "Ctrl+T：今天，Ctrl+N：明天");
+            m_tipShortcut.SetToolTip(btnUsage, "Ctrl+U：选择用法");
+
             // With intType still -1, none of these branches runs and the title stays as set in the
             // designer.
             if (intType == 0) 
@@ -164,6 +168,11 @@
         internal int intType = -1;
 
         /// <summary>
+        /// Shows the keyboard shortcuts of the execution date picker and the usage button.
+        /// </summary>
+        private ToolTip m_tipShortcut = new ToolTip();
+
+        /// <summary>
         /// Public so the change handlers and Ctrl+F can call it; each call runs a full controller
         /// query with a wait cursor.
         /// </summary>
@@ -201,9 +210,10 @@
         }
 
         /// <summary>
-        /// Escape closes the form. The Ctrl shortcuts call the same handlers as the buttons with
-        /// null arguments, which those handlers ignore. Modifiers == Control matches Ctrl pressed
-        /// alone, not Ctrl+Shift.
+        /// Escape closes the form. Ctrl+T and Ctrl+N set the execution date to today and tomorrow.
+        /// The other Ctrl shortcuts call the same handlers as the buttons with null arguments,
+        /// which those handlers ignore. Modifiers == Control matches Ctrl pressed alone, not
+        /// Ctrl+Shift.
         /// </summary>
         private void frmReport_d_bih_treat_KeyDown(object sender, KeyEventArgs e)
         {
@@ -228,6 +238,19 @@
                     case Keys.B:
                         m_btnBed_Click(null, null);
                         break;
+                    case Keys.U:
+                        // The shortcut must not open a filter whose button is hidden.
+                        if (btnUsage.Visible)
+                        {
+                            btnUsage_Click(null, null);
+                        }
+                        break;
+                    case Keys.T:
+                        m_mthSetExecDate(0);
+                        break;
+                    case Keys.N:
+                        m_mthSetExecDate(1);
+                        break;
                 }
             }
         }
@@ -312,6 +335,16 @@
         {
             dw_1.Modify("t_exectime.text = '" + dtpExtTime.Value.ToLongDateString() + "'");
             dw_1.Refresh();
+        }
+
+        /// <summary>
+        /// Sets the execution date to the current time plus the given number of days. It counts
+        /// from now, not from the picked value, so repeated calls give the same day. The picker's
+        /// ValueChanged handler then updates the sheet.
+        /// </summary>
+        private void m_mthSetExecDate(int p_intDays)
+        {
+            dtpExtTime.Value = System.DateTime.Now.AddDays(p_intDays);
         }
 
         private void btnUsage_Click(object sender, System.EventArgs e)
